An aggregated content block pattern cannot be handled like any other content block pattern. Reading its core layout information, template layout information or support type throws NotImplementedException, although the pattern simply has none of these. Its display name is blank even though it has a name, and it reports itself incompatible with every pattern, including itself. Code that works on patterns in general should be able to read all three properties and find nothing there, show the pattern's name, and treat two aggregated patterns with the same name as compatible, whichever templates own them. All other compatibility answers should stay negative.

AggregatedContentBlockPattern is a very thin implementation of IContentBlockPattern: it holds a name and an owning template, and most of the other members return fixed values. That is a reasonable design for a pattern with no XSLT file and no editor of its own. The trouble is that a few of those fixed answers are wrong for an object that other code receives through the interface, and three of the members give no answer at all.

The three members without an answer are CoreLayoutInformation, TemplateLayoutInformation and SupportType. Each getter consists of a throw of NotImplementedException. The class has no layout data to give and its header comment already says that it reports no support type, so this is not unfinished work that callers are waiting for. The correct answer is known, and it is that there is nothing to report. A getter that throws turns that ordinary state into a failure for any code that reads the properties of a pattern without first checking its concrete class.

Null is the natural way to say this for all three. SupportType is a System.Type, and null is the usual value for the absence of one. The two layout properties return interface types, and I could instead add small empty classes that implement ICoreLayoutInformation and ITemplateLayoutInformation. I decide against that, because an empty layout object claims that a layout exists and is blank, which is a different statement from having no layout. It would also add two types whose only purpose is to carry no data.

Null has a cost that I want to be clear about. A caller that reads CoreLayoutInformation and immediately uses a member of the result gets a NullReferenceException where it got a NotImplementedException before. Such a caller fails in both cases, so nothing that works today breaks. Code that merely reads or tests the value starts to work. Whether some caller catches NotImplementedException deliberately still has to be checked, but that would be an odd thing to rely on.

DisplayName is the next wrong answer. It returns string.Empty, while the constructor has stored a perfectly good name. Anything that lists patterns by display name would probably show a blank entry for this one, with no hint of which pattern it is. The class has only one piece of descriptive text, so returning name is the only sensible choice. I see no reason to decorate it with a prefix or a marker, since that would put user-facing wording into a class that has none.

CompatibleWith is the most serious of the logic errors. It returns false for every argument, and its own comment says that this includes the same instance. A compatibility relation in which an object does not match itself cannot be useful to anyone who asks the question. The practical effect is that content placed under an aggregated pattern never has a matching pattern, even when the other side is the same pattern in every respect that this class records.

Reference equality would repair the case of the same instance, but it is not enough. ContentBlockPatternCollection builds these objects on demand with a plain constructor call, passing a name and its owner cast to Template2. Two requests for one name can therefore probably yield two separate instances, and two templates certainly have separate ones. The comparison has to rest on something that survives this, and the stored name is the only candidate.

The other field is the owning template, and I leave it out of the comparison on purpose. The question of compatibility is most interesting when the two patterns belong to different templates, so requiring equal templates would answer false in exactly the cases that matter. Template also has a setter, so an answer that depended on it could change during the life of the object, whereas name is set once by the constructor.

I keep the rule narrow in the other direction. The argument is cast with as, and anything that is not an AggregatedContentBlockPattern still gets false, as does null, because the cast yields null for both. A different kind of pattern that happens to share the name probably has its own XSLT and editor, and this class has no basis for declaring the two interchangeable. The names are compared with the string equality operator, which is exact and case-sensitive. Nothing in these members suggests a looser match.

Take two instances named "sidebar" that belong to different templates. Today a.CompatibleWith(b) returns false, and so does a.CompatibleWith(a); with the new body both calls return true. If b is named "footer" or "Sidebar" instead, the answer is false before and after. For the same object, DisplayName gives an empty string today and "sidebar" afterwards, and CoreLayoutInformation goes from throwing to returning null. One corner remains: two instances that were both constructed with a null name compare as equal, which I accept because nothing distinguishes them.

Several comments would become false and have to follow the code. The header says that the pattern never counts as compatible with another one and that only Name and XsltBaseName return the constructor's name. The comment on the name field repeats the second point, and the summary on CompatibleWith describes the constant false. The class summary is an empty template sentence, so it is a good place to state the contract that every member can be read without an exception.

Tests should pin down that the three properties return null, that DisplayName equals the constructor argument, and that CompatibleWith is true for the same instance and for a second instance with an equal name and another template. They should also hold the negative side: null, a different name, a name that differs only in case, and an IContentBlockPattern of another class all give false. Checking a.CompatibleWith(b) together with b.CompatibleWith(a) confirms that the relation is symmetric between aggregated patterns.

@@ -1,9 +1,11 @@
 /*
  * Implements a content block pattern that stores only a name and an owning template. Most members
- * return fixed values: empty strings, false, or the Client XSLT type. As a result, the pattern
- * reports no XSLT file, no editor, no support type and no add/remove, and it never counts as
- * compatible with another pattern. Name and XsltBaseName both return the constructor's name, and
- * Template is the only member that can be changed after construction.
+ * return fixed values: empty strings, false, null, or the Client XSLT type. As a result, the
+ * pattern reports no XSLT file, no editor, no layout information, no support type and no
+ * add/remove. Name, DisplayName and XsltBaseName all return the constructor's name. The name also
+ * decides compatibility: the pattern is compatible only with an aggregated pattern of the same
+ * name, whichever templates own the two. Template is the only member that can be changed after
+ * construction.
  */
 using System;
 using ZalmeLin.TemplateManagement.Layout;
@@ -11,13 +13,15 @@
 namespace ZalmeLin.TemplateManagement
 {
 	/// <summary>
-	/// Summary description for AggregatedContentBlockPattern.cs.
+	/// Content block pattern that is known only by its name and its owning template. Every member
+	/// can be read without an exception; a member that has nothing to report returns null, false or
+	/// an empty string.
 	/// </summary>
 	public class AggregatedContentBlockPattern : ZalmeLin.Framework.EntityFlow.EntityObject, IContentBlockPattern
 	{
         /// <summary>
-        /// Set once by the constructor; no member changes it, and both Name and XsltBaseName return
-        /// it.
+        /// Set once by the constructor; no member changes it. Name, DisplayName and XsltBaseName
+        /// return it, and CompatibleWith compares it.
         /// </summary>
         string name;
 
@@ -36,19 +40,27 @@
         
         #region IContentBlockPattern Members
 
+        /// <summary>
+        /// Always null, because an aggregated pattern has no core layout of its own. Callers must
+        /// check the result before they use it.
+        /// </summary>
         public ZalmeLin.TemplateManagement.Layout.ICoreLayoutInformation CoreLayoutInformation
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null, because an aggregated pattern has no template layout of its own. Callers
+        /// must check the result before they use it.
+        /// </summary>
         public ZalmeLin.TemplateManagement.Layout.ITemplateLayoutInformation TemplateLayoutInformation
         {
             get
             {
-                throw new NotImplementedException();
+                return null;
             }
         }
 
@@ -102,11 +114,20 @@
         }
 
         /// <summary>
-        /// Returns false for every argument, including null and this same instance.
+        /// Returns true only if the other pattern is also an aggregated pattern and has exactly the
+        /// same name. The owning templates are not compared, so that patterns of two different
+        /// templates can match. Returns false for null and for every other kind of pattern.
         /// </summary>
         public bool CompatibleWith(IContentBlockPattern other)
         {
-            return false;
+            AggregatedContentBlockPattern aggregated = other as AggregatedContentBlockPattern;
+
+            if (aggregated == null)
+            {
+                return false;
+            }
+
+            return this.name == aggregated.name;
         }
 
         public bool AllowAddRemove
@@ -154,19 +175,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored name, which is the only descriptive text that an aggregated pattern
+        /// has.
+        /// </summary>
         public string DisplayName
         {
             get
             { 
-                return string.Empty; 
-            }
-        }
-
+                return name; 
+            }
+        }
+
+        /// <summary>
+        /// Always null, in line with HasSupportType, which is always false.
+        /// </summary>
         public Type SupportType
         {
             get
             {
-                throw new NotImplementedException();
+                return null;
             }
         }
 
